The admin popup lets a web order user be saved under a name that another account, active or inactive, already has, leaving two accounts nobody can tell apart. Refuse such a save and mark the username red; accounts whose name is locked must still save.

Validation decides whether the popup may be saved: each failed check appends to result, and a non-empty result makes it return false. What it tests is whether fields are filled. Nothing there looks at the other rows of weborder_users, so a name that is already taken passes like any other. With hfuserid at "0", a password typed and "orders1" in the box while row 3 is already called "orders1", result stays empty today and the method returns true.

I want the refusal inside Validation, because a false return is already how a bad entry is turned down, and the red border is how the offending box is marked. A unique constraint on the table would be stricter, but it cannot live here, and a failed write would tell the administrator less. Two administrators saving the same name at the same moment can still slip past a lookup; I accept that.

The lookup leaves out the row being edited, so saving row 3 as "orders1" still passes, while a new user or row 5 with that name finds row 3 and gets false. Inactive accounts count too, since their rows still hold the name. If duplicates already exist, editing one whose name box is enabled means choosing another name first. When the box is disabled the administrator could not do that, so the check is skipped. I compare the trimmed name, which should match how Save_click stores it; whether case matters probably depends on the database collation.

The lookup runs only while result is empty. Validation logs an exception and falls through to return true, so a failing query must not wipe out a missing password that was already found. If the query fails on an otherwise good entry, the save goes ahead unchecked. Tests should pin down a new duplicate, an unchanged name on its own row, a name with an apostrophe, surrounding spaces, and a locked name that is already duplicated.

@@ -208,6 +208,14 @@
                 result.AppendLine("Password Is Empty");
 
             }
+            // The lookup runs only when the fields are filled, so a failing query cannot hide an
+            // earlier error. A locked name cannot be changed here and is not checked.
+            if (result.Length == 0 && txtwebusername.Enabled && UsernameExists(txtwebusername.Text.Trim(), int.Parse(hfuserid.Value)))
+            {
+                txtwebusername.BorderColor = System.Drawing.Color.Red;
+                result.AppendLine("Username Already Exists");
+
+            }
             if (result.Length > 0)
             { return false; }
         }
@@ -216,6 +224,14 @@
         // true.
         return true;
     }
+    private bool UsernameExists(string username, int userid)
+    {
+        // Inactive accounts count as well, because their rows keep the name. The account being
+        // edited is left out so that it can be saved under its own name; a new user has id 0.
+        string strSql = "select wa_id from weborder_users where wa_user='" + username.Replace("'", "''") + "' and wa_id<>" + userid;
+        DataTable dt = QueryExecuteObject.dataTable(strSql);
+        return dt.Rows.Count > 0;
+    }
     public void mpclose_click(object sender, EventArgs e)
     {
         mpuserinfo.Hide();
